Deleting topics can only be done one name at a time. A caller clearing several topics, such as the cluster explorer or a test tidying up, has to send one command per name and gather the answers itself. Each such caller also has to repeat any care over names given twice. Add a way to delete a list of topics on one connection in a single command. It should return one answer per name, in the order given. Each name must get exactly the answer the single delete would give it. A name repeated in the list must not make the cluster be asked twice.

Today `DeleteTopicHandler.HandleAsync` does all the work inline, reading from the command as it goes. It parses `command.Name` with `TopicName.TryParse` and refuses an invalid or internal name without a round trip. It asks `_clusters.DeleteTopicAsync` with `new ConnectionId(command.Id)`. Then it sorts a non-null error into `Invalid` when `TopicTranslation.IsOfATopic` claims it, and into `RefusedBy` otherwise. Because the logic is tied to the `DeleteTopic` command and the instance field, nothing else can reuse it. A batch delete written next to it would have to copy the three-way decision, and the two copies would drift.

So the first move is to lift the decision out of `HandleAsync` into an internal static method. It takes the gateway, the connection id and the raw name as parameters. `HandleAsync` keeps its signature and its null guard, and awaits the shared method. It stays `async` on purpose: a null command still surfaces through the awaited task as it does today, not as a synchronous throw. Only the name source (`rawName` instead of `command.Name`) and the cluster call (`clusters` and `connection` instead of `_clusters` and `new ConnectionId(command.Id)`) change inside the moved lines. The refusal order and the comments about it stay as they are.

The new command is a positional record carrying the connection `Id` and an `IReadOnlyList<string>` of names. Its result is an `IReadOnlyList<DeleteTopicAnswer>`. I considered a dedicated batch answer type, but it would have to live in the contracts project. A list of the existing answer lets callers reuse whatever they already do with a `DeleteTopicAnswer`, and position is enough to tie each answer to its name. `DeleteTopic` itself is untouched, so `new DeleteTopic(ConnectionId, name)` in the explorer and `new DeleteTopic(kafka.Connection, "orders")` in the tests compile and behave exactly as before.

The batch handler asks the cluster one name at a time, in list order, awaiting each delete before the next. Running them in parallel would be quicker against a large list. But it would make the order of side effects on the cluster unpredictable, and it would put many admin requests in flight against one connection at once. Sequential keeps the answers and the cluster's view in step, and cancellation flows through the same token each call already accepts.

Duplicates are the one case the batch has to think about that the single command never sees. If the list holds "orders" twice, a naive loop deletes it once and then asks again. The second ask is probably refused as a missing topic, and a caller would get `Done` and then an error for the same name. I keep a dictionary keyed by the raw name with ordinal comparison, so "Orders" and "orders" stay distinct as they would on the wire. A repeat gets the first answer copied into its slot without another call. A null name cannot be a dictionary key, so it skips the lookup and goes straight to the shared method, whose `TryParse` handles it as it would for a single command today.

Take the list ["orders", "orders"]. Today a caller sends two `DeleteTopic` commands. The cluster is asked twice, and the second answer is probably a refusal. With the new command the cluster is asked once, and the result is [Done, Done], assuming the first delete succeeds. For ["", "orders"], the empty name probably fails `TopicName.TryParse`. That gives `Invalid` in slot 0 with no round trip, and slot 1 goes to the cluster. This is the same pair of answers two single commands would produce.

The command handler needs to be found by the dispatcher. Handlers are internal sealed classes here, so registration is probably by scanning the assembly for `ICommandHandler<,>` implementations. That still has to be checked, and if it is done by hand the new handler must be registered beside the old one. The new handler guards `command.Names` as well as `command`, since an absent list is a caller bug rather than an empty batch. An empty list simply yields an empty array.

Tests should pin down several things. Answers come back in input order. A repeated name causes exactly one gateway call and identical answers. Invalid and internal names in a batch never reach the gateway. A cluster error lands as `RefusedBy` or `Invalid` in the same way the single command sorts it. A test with a recording gateway fake can count the calls.

@@ -18,6 +18,14 @@
     /// </remarks>
     public sealed record DeleteTopic(System.Guid Id, string Name) : ICommand<DeleteTopicAnswer>;
 
+    /// <summary>
+    /// Deletes several topics on one connection, answering each name in the place it was given.
+    /// </summary>
+    /// <remarks>
+    /// Each name gets exactly the answer a <see cref="DeleteTopic"/> of it alone would get.
+    /// </remarks>
+    public sealed record DeleteTopics(System.Guid Id, System.Collections.Generic.IReadOnlyList<string> Names) : ICommand<System.Collections.Generic.IReadOnlyList<DeleteTopicAnswer>>;
+
     internal sealed class DeleteTopicHandler : ICommandHandler<DeleteTopic, DeleteTopicAnswer>
     {
         private readonly IKafkaClusterGateway _clusters;
@@ -37,7 +45,16 @@
         {
             System.ArgumentNullException.ThrowIfNull(command);
 
-            if (!TopicName.TryParse(command.Name, out TopicName name, out Error error))
+            return await DeleteAsync(_clusters, new ConnectionId(command.Id), command.Name, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Answers one name. Shared with <see cref="DeleteTopicsHandler"/>, so that a name in a
+        /// batch is refused or deleted exactly as it would be on its own.
+        /// </summary>
+        internal static async System.Threading.Tasks.Task<DeleteTopicAnswer> DeleteAsync(IKafkaClusterGateway clusters, ConnectionId connection, string rawName, System.Threading.CancellationToken cancellationToken)
+        {
+            if (!TopicName.TryParse(rawName, out TopicName name, out Error error))
             {
                 return DeleteTopicAnswer.Invalid(TopicTranslation.Refusal(error));
             }
@@ -48,7 +65,7 @@
             }
 
             // A null error means the cluster deleted the topic.
-            error = (await _clusters.DeleteTopicAsync(new ConnectionId(command.Id), name, cancellationToken).ConfigureAwait(false)).Error;
+            error = (await clusters.DeleteTopicAsync(connection, name, cancellationToken).ConfigureAwait(false)).Error;
 
             if (error is null)
             {
@@ -65,4 +82,50 @@
             return DeleteTopicAnswer.RefusedBy(ClusterTranslation.Refusal(error));
         }
     }
+
+    internal sealed class DeleteTopicsHandler : ICommandHandler<DeleteTopics, System.Collections.Generic.IReadOnlyList<DeleteTopicAnswer>>
+    {
+        private readonly IKafkaClusterGateway _clusters;
+
+        public DeleteTopicsHandler(IKafkaClusterGateway clusters)
+        {
+            System.ArgumentNullException.ThrowIfNull(clusters);
+
+            _clusters = clusters;
+        }
+
+        /// <summary>
+        /// The names are deleted one after another, in the order given. A name given twice is
+        /// asked of the cluster once, and its repeat gets the first answer again.
+        /// </summary>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<DeleteTopicAnswer>> HandleAsync(DeleteTopics command, System.Threading.CancellationToken cancellationToken)
+        {
+            System.ArgumentNullException.ThrowIfNull(command);
+            System.ArgumentNullException.ThrowIfNull(command.Names);
+
+            ConnectionId connection = new ConnectionId(command.Id);
+            var answers = new DeleteTopicAnswer[command.Names.Count];
+            var seen = new System.Collections.Generic.Dictionary<string, DeleteTopicAnswer>(System.StringComparer.Ordinal);
+
+            for (int i = 0; i < answers.Length; i++)
+            {
+                string rawName = command.Names[i];
+
+                if (rawName is not null && seen.TryGetValue(rawName, out DeleteTopicAnswer earlier))
+                {
+                    answers[i] = earlier;
+                    continue;
+                }
+
+                answers[i] = await DeleteTopicHandler.DeleteAsync(_clusters, connection, rawName, cancellationToken).ConfigureAwait(false);
+
+                if (rawName is not null)
+                {
+                    seen[rawName] = answers[i];
+                }
+            }
+
+            return answers;
+        }
+    }
 }
